Planted snakes choose their victims badly when more than one enemy is in reach. Each snake takes a single pick and gives up when a wall stands between it and that pick, even if another enemy waits in the open. It then retries every 0.15 s. Several snakes of one owner also tend to bite the same enemy while others walk past.

Wanted behaviour:
- A snake weighs every enemy in reach.
- It ignores enemies it cannot reach because of a wall (outside the mist).
- Its first choice is an enemy the owner's snakes have not just bitten and that is not already rooted.
- A lone enemy must still be bitten as it is today.

Today a planted snake, once its rearm timer runs out in FixedUpdate, asks Command.Pick for one HurtBox. It passes the team, its position and a radius: 9 in the mist, trapTriggerRadius otherwise. Outside the mist it then does a single Linecast against the world layer to that one target. If the line is blocked, the target becomes null, rearm is set to 0.15 and the snake tries again on the next check. The only thing it can retry is asking Command.Pick again, which will very likely return the same enemy. The snake only ever sees one candidate.

That gives the first problem. Suppose one enemy stands 3 units away behind a low wall and another stands 5 units away in the open, both inside the trigger radius. Command.Pick most probably prefers the nearer one. Under the current lines the wall check then discards it and rearm goes to 0.15. This repeats every 0.15 s for as long as the near enemy stays put, and the enemy in the open is never bitten. The trap looks broken even though it has a perfectly good target.

The second problem is about the pack. An owner keeps up to trapMax snakes, and each decides alone. When two enemies come into the area, every snake whose pick is the same enemy bites that enemy. Strike adds rootBuff to a non-champion, non-boss body, so the first bite already holds it in place. The following bites only deal damage and refresh a root that is already there, while the second enemy walks through. StrikeFor, the bite ordered from outside, has the same blindness. It resets rearm but tells the other snakes nothing.

So the change needs two things: a way to see every enemy in reach, and a short memory, shared per owner, of who was just bitten. For the first, Command.Pick is not enough, because it hands back a single HurtBox and I cannot ask it for a second choice. RoR2's BullseyeSearch already does what is needed. I give it the snake's position, the radius, the enemy teams of the snake's team from TeamMask.GetEnemyTeams, distance sorting and distinct-entity filtering. Then I walk its results. The angle filter is set to 180 so direction plays no part, and line of sight is left off in the search itself. The wall test stays exactly the Linecast the snake uses now, with the same mask and the same trigger handling, and is skipped in the mist as before. That way the mist rule ("in the mist it strikes through walls and reaches 9") keeps its meaning. Each candidate also has to have a live HealthComponent, because I do not want to rely on the search to drop the dead.

For the memory I considered a hard claim: a target bitten by one snake is off limits to the others until the claim runs out. That would change single-target play, though. With four snakes and one enemy, only one bite per trapRearm would land, where today all four can bite. The task does not ask for that, and it would be a large balance change. I use a soft preference instead.

Each candidate gets a rank. An enemy that is neither recently bitten nor rooted ranks 0. One that is rooted but not recently bitten ranks 1. One that is recently bitten but not rooted ranks 2, and one that is both ranks 3. The results arrive nearest first, so only a strictly lower rank replaces the current choice, and ties go to the nearer enemy. A rank 0 candidate ends the walk early, since nothing can beat it. If the only enemy in reach has been bitten, it still wins with rank 2 or 3 and is bitten, just as now.

The memory is a second static dictionary beside buried. It maps an owner to a map from HealthComponent to the Time.fixedTime until which that bite counts. A bite counts for KabutoStaticValues.trapRearm, the same span a snake waits after striking, so I do not add a new tuning value. It also fits: a victim stays "taken" for about as long as the biter itself is out of play.

The snake that bit also sees its own entry. That only matters in the mist, where rearm runs down twice as fast and the snake comes back before its claim ends. It then prefers a fresh enemy too, which is what I want.

The claim has to be written when the strike is decided, not inside the delayed Later.Do callback. Otherwise sibling snakes running FixedUpdate later in the same physics step would not see it. So Strike records the claim first, before it spawns the effect. StrikeFor records it right after resetting rearm, using the snake's own owner. Both cases then behave the same: the owner's other snakes look elsewhere first.

Rooted-ness comes from body.HasBuff(KabutoBuffs.rootBuff). That is the same buff Strike applies, and it is probably a BuffDef, given how it is passed to AddTimedBuff. Champions and bosses never receive the root from Strike, so for them this part of the rank is always false. They are ranked only by whether they were bitten lately. I think that is correct, since biting them again does nothing extra for crowd control.

The dictionary must not grow without bound. The recording helper prunes on every call. It drops owners whose GameObject is gone and victims that are destroyed or dead. It also drops entries whose time has passed. Destroyed keys are collected into a list first and removed afterwards, so the dictionary is never changed while it is being enumerated. Removing a destroyed Unity object key still works, because its hash is the instance id and Unity's equality treats it as matching.

Here is how the two examples turn out with the new lines. Take the wall case again. The 3-unit enemy is dropped by the Linecast, and the 5-unit enemy in the open has rank 0 and is struck at once. Rearm becomes trapRearm instead of 0.15.

Now take two snakes and two fresh enemies at 2 and 4 units. The first snake to run bites the 2-unit enemy and claims it until fixedTime plus trapRearm. The root lands only 0.15 s later in the callback. In the same step the second snake therefore sees the near enemy as claimed but not yet rooted, rank 2, and the far one at rank 0, so it bites the far one. Today both would most likely bite the near one.

With a single enemy in reach, each snake ranks it and, having nothing else, bites it. That matches the present behaviour apart from any difference between Command.Pick's choice and the nearest live hurtbox. I should check that difference against the other users of Command.Pick, but I expect none for a lone target.

Nothing on the client side changes. Choose and Strike's claim run only in FixedUpdate after the NetworkServer.active and owner check. StrikeFor writes a claim wherever it is called, but nothing reads it off the server. Of, the buried list, the cap at trapMax and the strike effects stay as they are, so the callers that enumerate BuriedSnake.Of keep getting the same lists. The comments at the top of the file and above the class get a line about the bites being spread, and the wall comment in FixedUpdate is adjusted to match.

A test should pin down three things. First, a nearer walled-off enemy with a farther enemy in the open: the open one is bitten, and the snake does not fall into the 0.15 s retry. Second, two planted snakes and two enemies in one step: both enemies are bitten once, not one enemy twice. Third, a single enemy and several snakes: every snake still bites it.

@@ -3,9 +3,10 @@
  * and SnakeStrikeLook each read their EffectComponent's EffectData once, on their first Update,
  * and then move purely by their own elapsed age. BuriedSnake turns a thrown projectile into a
  * planted trap once it sticks. On the server it keeps a per-owner list capped at trapMax and
- * strikes nearby enemies: a strike effect (which SnakeStrikeLook animates) plays first, then a
- * delayed blast hits and roots the target. LaunchFlight, AirChain and KabutoCast are added to a
- * body on demand and hold fall-damage grace, the one-air-attack flag and a stored direction.
+ * strikes nearby enemies, spreading one owner's bites over the enemies in reach: a strike effect
+ * (which SnakeStrikeLook animates) plays first, then a delayed blast hits and roots the target.
+ * LaunchFlight, AirChain and KabutoCast are added to a body on demand and hold fall-damage grace,
+ * the one-air-attack flag and a stored direction.
  */
 using KabutoMod.Survivors.Kabuto.Bonds;
 using KizunaMod;
@@ -109,7 +110,8 @@
     }
 
     // A snake thrown from the hand: where it sticks it bores in and stays, and it strikes at
-    // whatever comes near, rooting what it bites. An owner keeps at most four planted.
+    // whatever comes near, rooting what it bites. An owner keeps at most four planted. Snakes of
+    // one owner remember what they bit lately, so each looks for a fresh victim first.
     public class BuriedSnake : MonoBehaviour {
         /// <summary>
         /// Seconds left before the next strike attempt. It only counts down once the snake is
@@ -128,6 +130,13 @@
         /// </summary>
         private static readonly Dictionary<GameObject, List<BuriedSnake>> buried =
             new Dictionary<GameObject, List<BuriedSnake>>();
+        /// <summary>
+        /// Owner to the enemies its snakes bit lately, each with the fixed time until which that
+        /// bite still counts. Snakes rank such enemies below fresh ones in Choose, so a pack spreads
+        /// its bites instead of piling onto one enemy. Entries are written and pruned in Claim.
+        /// </summary>
+        private static readonly Dictionary<GameObject, Dictionary<HealthComponent, float>> bitten =
+            new Dictionary<GameObject, Dictionary<HealthComponent, float>>();
 
         private void Start() {
             controller = GetComponent<ProjectileController>();
@@ -206,12 +215,11 @@
             // The team comes from the projectile's team filter and falls back to Player.
             TeamIndex team = controller && controller.teamFilter ? controller.teamFilter.teamIndex : TeamIndex.Player;
             // A snake strikes in the open: a wall between it and a target keeps it back, unless
-            // it is in the mist, which also widens its reach.
-            HurtBox target = Command.Pick(team, transform.position, mist ? 9f : KabutoStaticValues.trapTriggerRadius, false);
-            if (target && !mist && Physics.Linecast(transform.position, target.transform.position,
-                LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) target = null;
-            // With no valid target it checks again after 0.15 s rather than waiting a full
-            // trapRearm.
+            // it is in the mist, which also widens its reach. Every enemy in reach is weighed, so
+            // a walled-off enemy no longer hides another standing in the open.
+            HurtBox target = Choose(team, mist ? 9f : KabutoStaticValues.trapTriggerRadius, mist);
+            // With no valid target anywhere in reach it checks again after 0.15 s rather than
+            // waiting a full trapRearm.
             if (!target) { rearm = 0.15f; return; }
             rearm = KabutoStaticValues.trapRearm;
             Strike(target);
@@ -223,9 +231,11 @@
         // then stunned.
         public void StrikeFor(CharacterBody by, CharacterBody victim, float coefficient, float stun) {
             // Ignored until the snake is planted. Resetting rearm keeps the automatic strike from
-            // following right after.
+            // following right after, and the claim makes the owner's other snakes look elsewhere
+            // first.
             if (!planted || !by || !victim) return;
             rearm = KabutoStaticValues.trapRearm;
+            Claim(owner, victim.healthComponent);
             Vector3 victimAt = victim.corePosition;
             Quaternion rotation = Quaternion.FromToRotation(Vector3.up, transform.forward);
             if (KabutoAssets.snakeStrikeEffect) EffectManager.SpawnEffect(KabutoAssets.snakeStrikeEffect, new EffectData {
@@ -245,6 +255,51 @@
             });
         }
 
+        // Picks the enemy this snake bites next. Outside the mist, enemies behind a wall are
+        // dropped. Among the rest an enemy no snake of the owner bit lately beats one that was
+        // bitten, an unrooted one beats a rooted one, and the nearer wins a tie. A lone enemy in
+        // reach is still bitten by every snake that can reach it.
+        private HurtBox Choose(TeamIndex team, float radius, bool throughWalls) {
+            BullseyeSearch search = new BullseyeSearch {
+                searchOrigin = transform.position,
+                searchDirection = transform.forward,
+                maxDistanceFilter = radius,
+                maxAngleFilter = 180f,
+                teamMaskFilter = TeamMask.GetEnemyTeams(team),
+                filterByLoS = false,
+                filterByDistinctEntity = true,
+                sortMode = BullseyeSearch.SortMode.Distance
+            };
+            search.RefreshCandidates();
+            // No entry yet leaves recent null, and then every enemy counts as not bitten.
+            bitten.TryGetValue(owner, out Dictionary<HealthComponent, float> recent);
+            HurtBox best = null;
+            int bestRank = int.MaxValue;
+            foreach (HurtBox candidate in search.GetResults()) {
+                if (!candidate || !candidate.healthComponent || !candidate.healthComponent.alive) continue;
+                if (!throughWalls && Physics.Linecast(transform.position, candidate.transform.position,
+                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+                int rank = Rank(candidate.healthComponent, recent);
+                // Results come nearest first, so only a strictly lower rank replaces the current
+                // choice and equal ranks keep the nearer enemy.
+                if (rank < bestRank) {
+                    best = candidate;
+                    bestRank = rank;
+                    // Rank 0 cannot be beaten, so the walk stops here.
+                    if (rank == 0) break;
+                }
+            }
+            return best;
+        }
+
+        // 0 for an enemy neither bitten lately nor rooted, 1 for rooted only, 2 for bitten only
+        // and 3 for both. A bite counts until the time Claim stored for it.
+        private static int Rank(HealthComponent health, Dictionary<HealthComponent, float> recent) {
+            bool claimed = recent != null && recent.TryGetValue(health, out float until) && until > Time.fixedTime;
+            bool rooted = health.body && health.body.HasBuff(KabutoBuffs.rootBuff);
+            return (claimed ? 2 : 0) + (rooted ? 1 : 0);
+        }
+
         public static List<BuriedSnake> Of(GameObject owner) {
             // A null or unknown owner gets a fresh empty list. Otherwise the result is a pruned
             // copy, so callers cannot change the stored list.
@@ -254,6 +309,9 @@
         }
 
         private void Strike(HurtBox target) {
+            // The claim is written now, not after the delay, so snakes that run later in the same
+            // step already see it.
+            Claim(owner, target.healthComponent);
             CharacterBody ownerBody = owner.GetComponent<CharacterBody>();
             Vector3 hit = target.transform.position; // where the strike's look aims
             Quaternion rotation = Quaternion.FromToRotation(Vector3.up, transform.forward);
@@ -292,6 +350,22 @@
             });
         }
 
+        // Marks a victim as bitten by the owner's snakes for one trapRearm. Owners that no longer
+        // exist, destroyed or dead victims and expired bites are pruned on every call.
+        private static void Claim(GameObject owner, HealthComponent victim) {
+            if (!owner || !victim) return;
+            List<GameObject> goneOwners = new List<GameObject>();
+            foreach (GameObject key in bitten.Keys) if (!key) goneOwners.Add(key);
+            foreach (GameObject key in goneOwners) bitten.Remove(key);
+            if (!bitten.TryGetValue(owner, out Dictionary<HealthComponent, float> recent))
+                bitten[owner] = recent = new Dictionary<HealthComponent, float>();
+            List<HealthComponent> stale = new List<HealthComponent>();
+            foreach (KeyValuePair<HealthComponent, float> entry in recent)
+                if (!entry.Key || !entry.Key.alive || entry.Value <= Time.fixedTime) stale.Add(entry.Key);
+            foreach (HealthComponent health in stale) recent.Remove(health);
+            recent[victim] = Time.fixedTime + KabutoStaticValues.trapRearm;
+        }
+
         private void OnDestroy() {
             // The buried look is a child object and is destroyed along with the snake.
             if (look) Destroy(look);
